When a signed Logon link also names a report, the report parameters do not always survive sign-on. A value containing an ampersand, a plus or a percent sign arrives cut short or altered, a parameter given several times arrives as one comma-joined value, and a value without a name makes the sign-on fail. Every report parameter should reach rdPage.aspx with the name and values the link gave it. The Logon and Dashboard paths also repeat their session setup and build onward addresses differently; they should share both, with Dashboard and session-refresh addresses staying as they are.

The heart of the problem is in SendToAnalyticsReport. It walks Request.QueryString, skips the names in V1QueryParameters, and writes each remaining pair into a StringBuilder with the format "{0}={1}". The values it reads from Request.QueryString are already URL-decoded, and nothing encodes them again before they go into the redirect to rdPage.aspx. Any character that has a meaning inside a query therefore changes what the next page reads.

Take a Logon request whose query holds rdReport=Sales and team=R%26D. Request.QueryString gives the team value as R&D, and the present code sends the browser to rdPage.aspx?rdReport=Sales&team=R&D. The receiving page parses that as team equal to R followed by a stray D. With a value of a%2Bb the loss is quieter: the redirect carries a+b, and a plus in a query is read as a space, so the report filters on "a b" and probably shows nothing useful.

Two smaller faults sit in the same loop. Indexing Request.QueryString by name joins repeated values with commas, so team=A&team=B goes on as team=A,B. A page that reads the value by name sees the same text either way, but one that asks for the separate values gets a single item. And a query piece without an equals sign, such as a trailing &flag, has a null key in ASP.NET; the null is not in V1QueryParameters, so the loop reaches key.ToString() and throws a NullReferenceException.

The page already has a better way of doing this. The Dashboard branch starts from HttpUtility.ParseQueryString(""), fills the resulting collection and calls ToString on it, which encodes both names and values. The branch that turns a dashboard referrer into a RefreshSession address does the same with the parsed referrer query. Only the report redirect assembles its text by hand, so the natural cure is to bring it over to the approach its neighbours use.

I could instead wrap the two arguments of AppendFormat in HttpUtility.UrlEncode. That cures the ampersand and the plus, but it still leaves repeated values joined and needs a special case for the null key. It also keeps two ways of writing a query in one class, which is how the report path comes to differ in the first place. The collection deals with all three cases without extra branches.

Forwarding the raw query text, with the sign-on fields cut out of it, is another possibility. It would keep every byte, but it means splitting and decoding names by hand just to compare them with V1QueryParameters, which is more parsing code than the page deserves. Copying between two collections is easier to read and to check.

So the new loop goes over AllKeys, skips the sign-on names, and adds every entry from GetValues under the same key. Adding values one at a time matters: the collection keeps them as separate entries and writes them as separate pairs. For the examples above, the redirect becomes rdPage.aspx?rdReport=Sales&team=R%26D, the repeated case becomes team=A&team=B, and the bare flag is written back as flag with no equals sign, because a null key contributes no name.

The comparison against V1QueryParameters stays case-sensitive, as the comment there says. Changing which names count as sign-on fields is a separate question from carrying the other values faithfully, and I do not want to mix the two. The names keep the order in which the request first gives them; repeated values are grouped at the first occurrence of their name, which is also where the joined value sits today.

The encoding has one visible side effect that is harmless. A space in a report value is now written as a plus, and characters such as a comma or a slash may be written as escapes. The receiving page decodes them to the same text, so a report sees the same value as before for anything that already worked. Somebody comparing Location headers character by character would notice, and the tests should compare parsed queries for that reason.

Since the report path now ends in the same step as the other two, that step gets one home: BuildUrl takes a page name and a collection and joins them with a question mark. It relies on the collection coming from HttpUtility.ParseQueryString, because a plain NameValueCollection only returns its type name from ToString. That is an easy trap, so the helper carries a comment about it. The RefreshSession address is built from the same parsed referrer query as today and reads the same.

The second half of the request is the duplication between Logon and Dashboard. Both put integrator.MemberKey into rdUserName and iptMemberKey, then store the project key and feature guidance, in four identical statements. If one path gains a session value and the other does not, users would land in different states depending on the link they follow. I move the four assignments into StoreSignOn and keep the remark that rdUserName holds the member key and not the UserName field.

Dashboard then becomes a method beside Logon, and the routing in OnLoad only has to choose between them. The six room values move into an array, RoomParameters, in the order the branch assigns them now: project, schedule, program, room, board, admin. They are still read through Request[name], not through the query string alone, so a posted value keeps working. A value missing from the request is still assigned as null, just as today, so the RoomBoard address keeps the same shape. I keep rdProcess and rdTaskID first for the same reason.

StringBuilder has no remaining use once the report query is a collection, so the System.Text import goes with it. System.Linq has to stay, because Contains on the V1QueryParameters array is a LINQ extension. The summary at the top of the class's file also deserves a small correction, since it describes the forwarded report query without saying that its names and values are preserved.

Tests should parse the redirect target and look at the result. A Logon request with rdReport and values containing an ampersand, a plus and a percent sign should give back exactly those values; a repeated parameter should give two values from GetValues; a bare flag should redirect and not throw; and none of the sign-on names, spelled as in V1QueryParameters, should appear. For Dashboard, one request with all six room values and one with some missing should pin the address as it stands now. Both paths should leave the same four session entries, which is the part most likely to drift if someone adds a fifth.

@@ -4,18 +4,21 @@
  * endpoint with the original query; otherwise the signed fields are checked and a bad signature
  * ends in a 401. Logon and Dashboard both store the member key, project key and feature guidance
  * in session before redirecting. Dashboard goes to a RoomBoard process with the room-related query
- * values; Logon goes to the return URL, or to rdPage.aspx with the forwarded report query.
+ * values; Logon goes to the return URL, or to rdPage.aspx with the report query forwarded, its
+ * names and values intact.
  */
 using System;
 using System.Collections.Specialized;
 using System.Linq;
-using System.Text;
 using System.Web;
 using System.Web.UI;
 
 namespace ElviRa.AgileAnalytics.Integration {
     public class LogonPage : Page {
         private static readonly string[] V1QueryParameters = new[] { "Action", "UserName", "MemberKey", "ProjectKey", "Nonce", "Signature", "v1FeatureGuidance" };
+
+        // Request values passed on to the RoomBoard process, in the order they are sent.
+        private static readonly string[] RoomParameters = new[] { "project", "schedule", "program", "room", "board", "admin" };
 
         private readonly EnterpriseConfiguration _enterprise;
 
@@ -40,7 +43,7 @@
                     var query = HttpUtility.ParseQueryString(referrer.Query);
                     query["rdProcess"] = "EventHandlers";
                     query["rdTaskID"] = "RefreshSession";
-                    returnUrl = "rdProcess.aspx?" + query.ToString();
+                    returnUrl = BuildUrl("rdProcess.aspx", query);
                 } else {
                     returnUrl = "rdPage.aspx";
                 }
@@ -71,31 +74,12 @@
             else if (action == "Test") {
                 RespondWithStatus("Analytics integration is successful.");
             } else if (action == "Dashboard") {
-                // ParseQueryString("") gives an empty collection whose ToString URL-encodes names
-                // and values when building the redirect query.
-                NameValueCollection globalVariables = HttpUtility.ParseQueryString("");
-                // rdUserName receives the member key here, as in Logon, not the UserName field.
-                Session["rdUserName"] = integrator.MemberKey;
-                Session["iptMemberKey"] = integrator.MemberKey;
-                Session["iptProjectKey"] = integrator.ProjectKey;
-                Session["v1FeatureGuidance"] = integrator.FeatureGuidance;
-                globalVariables["rdProcess"] = "Integrations";
-                globalVariables["rdTaskID"] = "RoomBoard";
-                globalVariables["project"] = Request["project"];
-                globalVariables["schedule"] = Request["schedule"];
-                globalVariables["program"] = Request["program"];
-                globalVariables["room"] = Request["room"];
-                globalVariables["board"] = Request["board"];
-                globalVariables["admin"] = Request["admin"];
-                Response.Redirect("rdProcess.aspx?" + globalVariables.ToString());
+                Dashboard(integrator);
             }
         }
 
         private void Logon(AnalyticsIntegrator integrator, string logonReturnUrl) {
-            Session["rdUserName"] = integrator.MemberKey;
-            Session["iptMemberKey"] = integrator.MemberKey;
-            Session["iptProjectKey"] = integrator.ProjectKey;
-            Session["v1FeatureGuidance"] = integrator.FeatureGuidance;
+            StoreSignOn(integrator);
 
             if (Request.QueryString["rdReport"] == null) {
                 // Response.Redirect ends the request, so the report query is forwarded only when
@@ -106,20 +90,38 @@
             SendToAnalyticsReport();
         }
 
+        private void Dashboard(AnalyticsIntegrator integrator) {
+            StoreSignOn(integrator);
+
+            NameValueCollection query = HttpUtility.ParseQueryString("");
+            query["rdProcess"] = "Integrations";
+            query["rdTaskID"] = "RoomBoard";
+            // Every room value is passed on, even one that the request does not give.
+            foreach (string name in RoomParameters) {
+                query[name] = Request[name];
+            }
+
+            Response.Redirect(BuildUrl("rdProcess.aspx", query));
+        }
+
         private void SendToAnalyticsReport() {
-            StringBuilder parameters = new StringBuilder();
+            NameValueCollection source = Request.QueryString;
+            NameValueCollection report = HttpUtility.ParseQueryString("");
             // Sign-on fields are dropped, with case-sensitive matching, so only report parameters
             // reach rdPage.aspx.
-            var keys = Request.QueryString.Keys.Cast<object>().Where(key => !V1QueryParameters.Contains(key));
-            foreach (object key in keys) {
-                if (parameters.Length > 0) {
-                    parameters.Append("&");
+            foreach (string key in source.AllKeys) {
+                if (V1QueryParameters.Contains(key)) {
+                    continue;
                 }
 
-                parameters.AppendFormat("{0}={1}", key, Request.QueryString[key.ToString()]);
+                // Values are added one by one so that a repeated parameter stays repeated. A value
+                // without a name has a null key and is written back without one.
+                foreach (string value in source.GetValues(key)) {
+                    report.Add(key, value);
+                }
             }
 
-            Response.Redirect(string.Format("rdPage.aspx?{0}", parameters));
+            Response.Redirect(BuildUrl("rdPage.aspx", report));
         }
 
         private void RespondWithStatus(string value) {
@@ -127,10 +129,25 @@
             Response.End();
         }
 
+        // The query has to come from HttpUtility.ParseQueryString: the ToString of that collection
+        // URL-encodes names and values, while a plain NameValueCollection gives its type name.
+        private static string BuildUrl(string page, NameValueCollection query) {
+            return page + "?" + query.ToString();
+        }
+
         private AnalyticsIntegrator GetIntegrator() {
             AnalyticsIntegrator integrator = new AnalyticsIntegrator(_enterprise.SigningKey);
             integrator.FromVariables(new HttpRequestVariables(Request));
             return integrator;
+        }
+
+        // Session values that Logon and Dashboard both set before they redirect.
+        private void StoreSignOn(AnalyticsIntegrator integrator) {
+            // rdUserName receives the member key, not the UserName field.
+            Session["rdUserName"] = integrator.MemberKey;
+            Session["iptMemberKey"] = integrator.MemberKey;
+            Session["iptProjectKey"] = integrator.ProjectKey;
+            Session["v1FeatureGuidance"] = integrator.FeatureGuidance;
         }
 
         private void SendToEnterprise(string parameters) {
